The container behind a tabbed panel group does not treat its children as ordered tabs. Inserting at a position ignores the position, and there is no way to reorder. Removing the selected child leaves the selection on an item that is gone, so nothing shows, and the next child added to an emptied container is not selected. Copies made with new ids lose their selection too.

Positions should be honoured, with out-of-range ones meaning last. Existing tabs should be movable without losing selection. Removal should select the neighbouring tab, or nothing when empty, and copies should keep the matching tab selected.

The container holds its children in a ListDictionary keyed by Id, and every add, remove and lookup goes through that key. That suits lookups, but a tabbed container is also a sequence: the user sees tabs in an order, and one of them is in front. The present TryInsertAt says openly that insert doesn't mean anything here and hands the node to TryAdd. A caller that passes index 0 gets true back and a tab in the same place a plain add would give it.

Take tabs A, B and C with B selected. TryInsertAt(D, 1) today does exactly what TryAdd(D) does, so D probably lands after C, given that the collection's name suggests it keeps the order of adding. The caller cannot tell that its index was dropped, because the result is true either way. With real positions the same call gives A, D, B, C, and B is still selected, since the selection is held as an id and not as an index.

The second half of the problem is removal. TryRemove takes the node out by its id, resets the node's parent and returns the result, and it does nothing about SelectedId. If B is selected and removed from A, B, C, SelectedId still names B, and SelectedItem finds no match and yields None. Both ReferencedPanel and ReferencedToolbar decide their visibility by comparing data.SelectedId with their own Id, so after such a removal no remaining tab counts as visible.

Emptying the container makes it worse. With a single tab A, removing it leaves SelectedId at A's id. The add path only selects a new item while SelectedId is Guid.Empty, so a tab B added next is stored but never selected. EnsureValidSelectedItem can repair this, but only if somebody remembers to call it, and it always falls back to the first child, however far that is from the tab that was closed.

I want one source of truth for order, so I replace the keyed collection with a plain List of IToolbarOrPanel. The alternative is to keep the dictionary and hold a separate list of ids beside it, but then every add, remove and move has to keep two structures in step for the sake of faster lookups. A tab group probably holds a handful of items, so a linear FindIndex by Id is cheap enough. A third option, removing and re-adding the trailing entries to fake an insert, would lean on the enumeration order of a type that is only presumed to be ordered.

What the dictionary gave for free now has to be explicit, above all that ids stay unique. All new children come in through one private method, InsertChild, which asks IndexOf first and refuses an id that is already present. TryAdd passes the current count as the index, so it appends, and TryInsertAt passes what the caller gave. The rule that the first item becomes the selection while nothing is selected sits in that same method, as does setting the parent only after the item is stored, so both ways in share them.

Out-of-range positions need a decision. Since the index is ignored today, callers may be passing anything, including -1 or a stale count, and they get true with the node added. Throwing would turn a harmless call into a failure. I therefore treat a negative index, or one beyond the count, as meaning the last position, which keeps those calls succeeding with an append. An index equal to the count is an ordinary append as well.

Inserting a node whose id is already a child stays a refusal and does not turn into a move. TryInsertAt returns false for that now, and a caller may rely on it to spot duplicates. Reordering is a different request, so it gets its own method, TryMove, which takes the id of an existing child and the position it should end up at. It returns false only when no child has that id.

TryMove has to exist because composing it from a remove and an insert would misbehave once removal cares about selection. Dragging the selected tab that way would hand the selection to its neighbour halfway through. TryMove works on the list directly and touches neither SelectedId nor the parent. The item is lifted out before the target position is worked out, so moving A to index 2 in A, B, C gives B, C, A, and any index past the end also means last.

For removal I choose the neighbour that closes the gap. Once the selected item is gone, the tab that followed it stands at the same index, so that one is selected; if the removed tab was last, the new last one is. Removing B from A, B, C selects C, and removing C from the same tabs while C is selected gives B. When nothing remains, SelectedId goes back to Guid.Empty, which lets the next add select its item. Removing a tab that is not selected leaves SelectedId alone, including an id that matches no child, because a loader may set the selection before it adds the children.

This does change what one kind of caller sees. Code that removes the selected child and then puts it back will find the selection on the neighbour, where today the old id becomes valid again. I accept that, because leaving a dangling selection is the fault being mended and TryMove covers the plain reorder, but callers of TryRemove still have to be checked for that pattern. Resetting the parent of a node that was not a child here stays as it is.

ReturnCopy has the same gap in another form. It copies SelectedId as it stands, and its own comment admits that with maintainIds false the selection may match none of the copies. Now that position means something, the container can look up SelectedIndex and select the copy at the same place. I do that only when as many children arrived in the copy as exist here, because otherwise the positions may not correspond; then the id is left as copied, as now. With maintainIds true nothing about the selection changes.

The remaining changes follow from the new storage. Children, Toolbars and Panels still build a fresh array on each read, now in tab order, so a list already handed out is not disturbed by a later move. GetToolBar and GetPanel look the child up through a small private helper with the same shape as the dictionary's TryGetValue, and still answer Option.None for an unknown id. EnsureValidSelectedItem still falls back to the first child's id, or Guid.Empty with no children. If the shared comparison of children is sensitive to order, two containers with the same tabs arranged differently may now compare as different, which still has to be checked.

Tests should pin the order after inserting at 0, in the middle, at the count, at -1 and far past the end, and that a duplicate id is refused without disturbing the order. For moves, they should cover both directions and confirm that the selection does not change. For removal, they should cover a selected middle tab, a selected last tab, an unselected tab and the only tab followed by a fresh add. A recursive copy with new ids should have a SelectedIndex equal to the source's, which is a firmer check than comparing ids that are meant to differ.

@@ -57,38 +57,59 @@
       }
     }
     /// <summary>
-    /// Each read builds a new array from the current children, so later adds and removes do not
-    /// change a list already handed out.
-    /// </summary>
-    public IReadOnlyList<IToolbarNode> Children => InternalChildren.Values.ToArray();
-    public IReadOnlyList<ReferencedToolbar> Toolbars => InternalChildren.Values.OfType<ReferencedToolbar>().ToArray();
-    public IReadOnlyList<ReferencedPanel> Panels => InternalChildren.Values.OfType<ReferencedPanel>().ToArray();
+    /// The children in tab order. Each read builds a new array, so later adds, moves and removes do
+    /// not change a list already handed out.
+    /// </summary>
+    public IReadOnlyList<IToolbarNode> Children => InternalChildren.ToArray();
+    public IReadOnlyList<ReferencedToolbar> Toolbars => InternalChildren.OfType<ReferencedToolbar>().ToArray();
+    public IReadOnlyList<ReferencedPanel> Panels => InternalChildren.OfType<ReferencedPanel>().ToArray();
     /// <summary>
     /// SelectedId names a child item, not this container; an id with no matching child yields None.
     /// </summary>
-    public Option<IToolbarOrPanel> SelectedItem => Option.Maybe(InternalChildren.TryGetValue(this.SelectedId, out var item) ? item : null);
+    public Option<IToolbarOrPanel> SelectedItem => Option.Maybe(TryGetChild(this.SelectedId, out var item) ? item : null);
     public LocaleText Name { get; set; } = LocaleText.Default;
     public DockingInfo Placement { get; private set; } = new DockingInfo();
 
-    private ListDictionary<IToolbarOrPanel> InternalChildren { get; } = new ListDictionary<IToolbarOrPanel>();
-
-    /// <summary>
-    /// The selected id of the panel on the tab, not the node
+    /// <summary>
+    /// The children in tab order, the first tab at index 0. No two of them share an Id; new items
+    /// only come in through InsertChild, which checks this.
+    /// </summary>
+    private List<IToolbarOrPanel> InternalChildren { get; } = new List<IToolbarOrPanel>();
+
+    /// <summary>
+    /// The selected id of the panel on the tab, not the node. It may be set before the matching
+    /// child is added. Removing the selected child passes the selection on to a neighbouring tab.
     /// </summary>
     public Guid SelectedId { get; set; } = Guid.Empty;
 
+    /// <summary>
+    /// The tab position of the selected child, or -1 when <see cref="SelectedId"/> matches no child
+    /// </summary>
+    public int SelectedIndex => IndexOf(this.SelectedId);
+
     public ContainerData(Guid id)
     {
       this.Id = id;
     }
 
     /// <summary>
-    /// Children are keyed by Id, so a second item with the same Id is refused and the first one
+    /// Adds the item as the last tab. A second item with the same Id is refused and the first one
     /// stays.
     /// </summary>
     public bool TryAdd(IToolbarOrPanel item)
     {
-      if (this.InternalChildren.ContainsKey(item.Id))
+      return InsertChild(item, index: this.InternalChildren.Count);
+    }
+
+    /// <summary>
+    /// The one way in for new children, whether they are appended or inserted
+    /// </summary>
+    /// <param name="item">The item to store</param>
+    /// <param name="index">The wanted tab position, see <see cref="ToTabPosition"/></param>
+    /// <returns>False if a child with the same Id is already here</returns>
+    private bool InsertChild(IToolbarOrPanel item, int index)
+    {
+      if (IndexOf(item.Id) >= 0)
       { //  Never add the same thing twice
         return false;
       }
@@ -99,7 +120,7 @@
       { //  We don't have a selected guide so set this to it
         this.SelectedId = item.Id;
       }
-      this.InternalChildren.Add(item.Id, item);
+      this.InternalChildren.Insert(ToTabPosition(index), item);
       // The parent is set only after the item is stored, so an item that is refused keeps its old
       // parent.
       item.Parent = this;
@@ -115,9 +136,39 @@
 
       // The node is detached even when it was not a child here, so its parent is reset whatever
       // the result is.
-      var result = this.InternalChildren.Remove(node.Id);
+      var index = IndexOf(node.Id);
+      if (index >= 0)
+      {
+        RemoveChildAt(index);
+      }
       node.Parent = new NonExistantNode();
-      return result;
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// Takes the child out of the tab order and, if it was the selected one, selects the tab that
+    /// closes the gap.
+    /// </summary>
+    private void RemoveChildAt(int index)
+    {
+      var wasSelected = index == this.SelectedIndex;
+      this.InternalChildren.RemoveAt(index);
+
+      if (!wasSelected)
+      { //  The selection is held by id, so it is not affected by the shift
+        return;
+      }
+
+      if (this.InternalChildren.Count == 0)
+      { //  Nothing left to select, the next item added becomes the selection
+        this.SelectedId = Guid.Empty;
+        return;
+      }
+
+      // The tab after the removed one now stands at its index; if the last tab was removed, the
+      // new last tab is taken instead.
+      var neighbour = Math.Min(index, this.InternalChildren.Count - 1);
+      this.SelectedId = this.InternalChildren[neighbour].Id;
     }
 
     public bool TryAdd(IToolbarNode node)
@@ -130,17 +181,69 @@
     }
 
     /// <summary>
-    /// Children are kept by key and not by position, so the index is ignored and this acts like
-    /// TryAdd.
+    /// Inserts the node at the given tab position and shifts the later tabs by one. A negative
+    /// index, or one past the end, makes it the last tab. A node whose Id is already here is
+    /// refused and not moved, use <see cref="TryMove"/> for that.
     /// </summary>
     public bool TryInsertAt(IToolbarNode node, int index)
-    { //  insert doesn't really mean anything here
-      return TryAdd(node);
+    {
+      if (!(node is IToolbarOrPanel item))
+      { //  Can't insert a non toolbaritem
+        return false;
+      }
+      return InsertChild(item, index: index);
+    }
+
+    /// <summary>
+    /// Moves a child to another tab position. The selection and the parent of the child stay as
+    /// they are.
+    /// </summary>
+    /// <param name="id">The id of the child to move</param>
+    /// <param name="index">The position the child ends up at; a negative index, or one past the end, makes it the last tab</param>
+    /// <returns>False if there is no child with this id</returns>
+    public bool TryMove(Guid id, int index)
+    {
+      var current = IndexOf(id);
+      if (current < 0)
+      { //  Can't move something that isn't here
+        return false;
+      }
+
+      // The child is lifted out before the target is worked out, so index is its final position.
+      var child = this.InternalChildren[current];
+      this.InternalChildren.RemoveAt(current);
+      this.InternalChildren.Insert(ToTabPosition(index), child);
+      return true;
+    }
+
+    /// <summary>
+    /// Turns a requested index into one that is safe to insert at; anything out of range means the
+    /// end.
+    /// </summary>
+    private int ToTabPosition(int index)
+    {
+      var count = this.InternalChildren.Count;
+      return index < 0 || index > count ? count : index;
+    }
+
+    /// <summary>
+    /// Returns the tab position of the child with this id, or -1 if there is none
+    /// </summary>
+    public int IndexOf(Guid id)
+    {
+      return this.InternalChildren.FindIndex(child => child.Id == id);
+    }
+
+    private bool TryGetChild(Guid id, out IToolbarOrPanel child)
+    {
+      var index = IndexOf(id);
+      child = index < 0 ? null : this.InternalChildren[index];
+      return index >= 0;
     }
 
     public Option<ReferencedToolbar> GetToolBar(Guid id)
     {
-      if (!InternalChildren.TryGetValue(id, out var child))
+      if (!TryGetChild(id, out var child))
       {
         return Option.None;
       }
@@ -157,7 +260,7 @@
 
     public Option<ReferencedPanel> GetPanel(Guid id)
     {
-      if (!InternalChildren.TryGetValue(id, out var child))
+      if (!TryGetChild(id, out var child))
       {
         return Option.None;
       }
@@ -181,7 +284,7 @@
       // selection.
       if (!(this.SelectedItem is Some<IToolbarOrPanel>))
       {
-        this.SelectedId = InternalChildren.Keys.FirstOrDefault();
+        this.SelectedId = InternalChildren.Select(child => child.Id).FirstOrDefault();
       }
     }
 
@@ -193,8 +296,8 @@
     /// <returns>The copied item</returns>
     public IToolbarNode ReturnCopy(bool recursive, bool maintainIds = true)
     {
-      // SelectedId is copied as it stands; when maintainIds is false the copied children get new
-      // ids and this selection may no longer match any of them.
+      // SelectedId is first copied as it stands; when maintainIds is false the copied children get
+      // new ids, so the selection is matched up by tab position once they are added.
       var copy = new ContainerData(id: maintainIds ? this.Id : Guid.NewGuid())
       {
         Name = this.Name?.ReturnCopy() ?? LocaleText.Empty,
@@ -204,9 +307,19 @@
 
       // Adding each copy through TryAdd points the copy's Parent at the new container, not at this
       // one.
-      foreach (var child in Copier.CopyMany(this.InternalChildren.Values, recursive: recursive, maintainIds: maintainIds))
+      foreach (var child in Copier.CopyMany(this.InternalChildren, recursive: recursive, maintainIds: maintainIds))
       {
         copy.TryAdd(child);
+      }
+
+      // Positions only correspond when every child made it into the copy; otherwise the selection
+      // is left as it was copied.
+      var selectedIndex = this.SelectedIndex;
+      if (!maintainIds
+          && selectedIndex >= 0
+          && copy.InternalChildren.Count == this.InternalChildren.Count)
+      {
+        copy.SelectedId = copy.InternalChildren[selectedIndex].Id;
       }
 
       return copy;
